UISlantedPopup only leaves the screen when some caller moves it out, so a short notice with no button stays up until other code remembers to clear it. Let a popup leave by itself after a number of seconds, configurable per popup in the inspector and from code through SetAutoMoveOut(seconds). Time counts from the start of the move-in, or from the call if the popup is already showing, and stands still while the game is paused or a move-in waits behind a loading or download screen. Zero or less means never, which stays the default.

Today the popup has no notion of how long it has been showing. Update has a single job: when m_isOverlayScreenHiden is false it calls MoveIn again, and otherwise it does nothing. State is a plain property with a private setter, so it tells a caller whether the popup is on or off screen but not since when. Anyone who wants a notice to disappear after a few seconds has to keep a timer of their own and call the move-out at the right moment.

That is awkward because the popup is shared by quite different users. The in-game popup behaviour passes a button text and a callback, while the shop tutorial steps only set a header or a description and later call MoveOut or MoveOutInstant themselves. A timer kept by each of them has to be cancelled whenever the popup is moved or reused, and a forgotten cancel takes away somebody else's message. The popup sees every one of those moves, so the countdown belongs here.

The central question is where the countdown restarts. I could reset it in each move method, but that is four places to keep in step. State can only be changed inside this class, and its setter is the one point all those changes pass through, so I give the property a backing field and zero the elapsed time in the setter. The getter stays public with the same type, and the in-game behaviour's comparison of State with OnScreen compiles and answers as before. The backing field starts at the enum's first value, just as the automatic property does.

The alternative is to start the clock when the position tween finishes. That would exclude the slide from the delay, but an instant move-in would probably need separate treatment, and so would a slide that is interrupted. Counting from the moment State becomes OnScreen covers both kinds of move-in with one rule. The price is that the delay includes the slide, so a delay shorter than the slide would cut it off; the comments on the new setting say where counting starts so that nobody is surprised.

In Update the countdown hangs off the existing overlay check as an else branch, and that order matters. While a move-in is waiting, the retry runs and the elapsed time does not grow, so an old showing cannot expire and cancel the pending one. I use Time.deltaTime, not wall-clock time, so a game paused through the time scale keeps the message up. If some popup is meant to time out while the time scale is zero, this option will not do that, which still has to be checked before using it there.

Take a delay of 4 and frames of half a second. Under the present lines the flag is true, Update does nothing, and the popup is still there after any number of frames. With the countdown, the eighth frame after State becomes OnScreen brings the elapsed time to 4, the comparison is met and MoveOut runs. With the default delay of 0 the condition is false on every frame, so existing scenes and callers see no difference.

A caller may also change the delay while the popup is up, perhaps along with a new text. SetAutoMoveOut therefore zeroes the elapsed time: a popup 3 seconds into a 4 second delay that receives SetAutoMoveOut(4) leaves 7 seconds after its move-in began, not one second later. The value persists across showings, so a user sharing a popup has to set it back to zero for a message that should stay. Leaving goes through the ordinary MoveOut, so move-out listeners should hear of it as usual, while nothing here pretends that the button was clicked.

The comment on m_isOverlayScreenHiden says Update does nothing while the flag is true, which stops being correct, so I reword it to speak only of the retry. Tests should pin that a zero or negative delay never moves the popup out, that a positive one does so exactly once per showing, that a second move-in gets the full time, and that time spent blocked behind an overlay screen is not counted.

@@ -90,7 +90,14 @@
 		private BBTweenPosition m_Tween;
 
 		/// <summary>
-		/// Starts true so Update does nothing until MoveIn finds an overlay screen still showing;
+		/// Seconds after the start of a move-in at which the popup moves out by itself; zero or
+		/// less leaves it on screen until a caller moves it out.
+		/// </summary>
+		[SerializeField]
+		private float m_AutoMoveOutDelay;
+
+		/// <summary>
+		/// Starts true so Update retries no move-in until MoveIn finds an overlay screen showing;
 		/// it then stays false until MoveIn succeeds or an instant move or MoveOut resets it.
 		/// </summary>
 		private bool m_isOverlayScreenHiden = true;
@@ -113,7 +120,26 @@
 
 		private UISprite m_backgroundSprite;
 
-		public EState State { get; private set; }
+		private EState m_state;
+
+		private float m_onScreenTime;
+
+		/// <summary>
+		/// Every move method assigns this, so the setter is also where the time counted towards
+		/// m_AutoMoveOutDelay starts over.
+		/// </summary>
+		public EState State
+		{
+			get
+			{
+				return m_state;
+			}
+			private set
+			{
+				m_state = value;
+				m_onScreenTime = 0f;
+			}
+		}
 
 		public event SlantedPopupEventDelegate OnMoveInFinished;
 
@@ -191,6 +217,17 @@
 			m_showButtonAfterMoveIn = _text != null;
 		}
 
+		/// <summary>
+		/// Makes the popup move out by itself after the given seconds, counted from the start of
+		/// its move-in, or from this call if it is already showing. Zero or less switches this
+		/// off. The value is kept for later move-ins until it is set again.
+		/// </summary>
+		public void SetAutoMoveOut(float _seconds)
+		{
+			m_AutoMoveOutDelay = _seconds;
+			m_onScreenTime = 0f;
+		}
+
 		public void MoveIn()
 		{
 			m_isOverlayScreenHiden = UILoadingScreen.Instance.IsHidden && UIDownloadScreen.Instance.IsHidden;
@@ -296,6 +333,15 @@
 			{
 				MoveIn();
 			}
+			else if (State == EState.OnScreen && m_AutoMoveOutDelay > 0f)
+			{
+				// Scaled time, so a paused game holds the countdown.
+				m_onScreenTime += Time.deltaTime;
+				if (m_onScreenTime >= m_AutoMoveOutDelay)
+				{
+					MoveOut();
+				}
+			}
 		}
 
 		private void UpdateSize()
